The schedule, revision and label colour settings in the XML configuration only count when their text matches one exact spelling. "True" for the dimension sketches or revision level switch is silently ignored and the earlier value stays, "fixed length" is treated as a flexible table, and "Release Assignment" gives the order materials colouring. Nothing tells the user. Please accept these four settings in any letter case and with stray blanks around the text, so a hand-edited file does what it plainly says. Text that is still unrecognised should behave as it does today.

Four settings are read as the UserVal attribute of a token and then compared with fixed text. The table type is compared with "Fixed Length" through CompareTo, the two switches are compared with lowercase "true" and "false" through ==, and the label colour is compared with "Release assignment" through ==. All four comparisons are sensitive to letter case, and none of them allows for a blank at either end of the value.

That strictness is awkward because the miss is silent, and it does not even look the same for each setting. A switch with unmatched text keeps whatever value it had before the call, so the result may depend on which configuration was loaded earlier. The table type and the label colour fall into their other branch instead. XML is a format people open in an editor, and "True" is how .NET itself prints a boolean, so these spellings are easy to arrive at.

Take a dimension sketches value of "True" while DimensionSketches is false. Under the present lines neither the "true" test nor the "false" test matches, so the property stays false although the file asks for it to be on. With the new lines bool.TryParse succeeds, yields true, and the property becomes true. An empty string fails to parse, so the property is left alone, exactly as now.

For the label colour, take "Release Assignment" with a capital A, a natural way to write it given that the enum member is Release_Assignment. Today the comparison fails on that one letter and Order_Materials is chosen. Afterwards it selects Release_Assignment. A value such as "Order materials", or an empty one, still ends in the else branch and gives Order_Materials.

For the two switches I use bool.TryParse rather than a hand-written comparison. It already ignores letter case and surrounding white space, it returns false for null, and it reports failure separately from the parsed value. That last point matters: the property must be assigned only when the text is recognised, because unrecognised text has to keep the earlier value. A helper that takes the current value and hands back a result would assign the property every time, and I prefer not to run a setter in a case that does not reach it today. One local variable can serve both switches, since each reads it only after a successful parse.

The two text options need something of their own, so I add a small private helper that trims the value and compares it without regard to case. I choose an ordinal comparison on purpose. These are fixed tokens rather than words in the user's language, and a culture-sensitive comparison that ignores case can treat the letter i differently under Turkish settings, which would break "FIXED LENGTH" on some machines. Only the ends are trimmed; a doubled blank between the two words is still a different text, because guessing at inner spacing goes further than what is wanted.

Lowercasing each value right after it is read would be another route, but it would mean changing the expected texts as well, and the option names would no longer appear in the code as they do in the configuration. Normalising inside MmConfigManager would be wider still: other settings probably come through the same GetAttribConfigValue call, and some of those may be paths or labels whose case matters. Keeping the tolerance at these four comparisons confines the effect to the settings that need it.

There are consequences to accept. A file that holds "fixed length" now enters the fixed branch and goes on to the SOD/FixedHeight token, which it skips today, so that height has to be usable in such a file. Likewise a "False" that has been ignored until now will switch its setting off. Both follow from honouring what the file says. A null table type would make CompareTo throw at present, whereas the helper answers false and the flexible branch runs; whether GetAttribConfigValue ever returns null still has to be checked, but a missing type counting as not fixed is in line with how other unknown text is handled.

Nothing changes for callers in terms of signatures. The main form and the host example load a configuration by passing a file name to LoadXMLConfig, and they keep doing so; files that already use the exact spellings take the same branches as before. The comments beside the four comparisons all state the exact-match rule, so they have to be reworded along with the code.

A test should load configurations that differ only in these values. It should pin "True", " false " and an unknown word such as "on" for each switch, the last one starting from both true and false to show that the earlier value survives. It should also check "FIXED LENGTH" and "Flexible" for the table type, and "Release Assignment", the exact spelling and an empty value for the label colour.

@@ -291,9 +291,10 @@
 			// GetXmlTokenPath returns for a logical token name.
 			string sType = MmConfigManager.GetAttribConfigValue(sXPath, sAttribute);
 
-			// Only the exact text "Fixed Length" enables a fixed line count per page. Any other
-			// value, such as "Flexible", sets ConfigLinesPerPage to 0.
-			if (sType.CompareTo("Fixed Length") == 0)
+			// Only the text "Fixed Length", in any letter case and with or without blanks around
+			// it, enables a fixed line count per page. Any other value, such as "Flexible", sets
+			// ConfigLinesPerPage to 0.
+			if (IsSettingText(sType, "Fixed Length"))
 			{
 				sXPath = MmConfigManager.GetXmlTokenPath("SOD/FixedHeight");
 				sAttribute = "UserVal";
@@ -312,15 +313,12 @@
 			sAttribute = "UserVal";
 			string sDimensionSketches = MmConfigManager.GetAttribConfigValue(sXPath, sAttribute);
 
-			// Only lowercase "true" or "false" changes DimensionSketches. "True", an empty string
-			// or anything else leaves the value from before this call.
-			if (sDimensionSketches == "true")
-			{
-				DimensionSketches = true;
-			}
-			else if (sDimensionSketches == "false")
-			{
-				DimensionSketches = false;
+			// "true" and "false" are accepted in any letter case, with or without blanks around
+			// them. An empty string or anything else leaves the value from before this call.
+			bool bSettingOn;
+			if (bool.TryParse(sDimensionSketches, out bSettingOn))
+			{
+				DimensionSketches = bSettingOn;
 			}
 
 			// Read Revision Logic
@@ -328,15 +326,11 @@
 			sAttribute = "UserVal";
 			string sIssueTypeRevision = MmConfigManager.GetAttribConfigValue(sXPath, sAttribute);
 
-			// Same rule as DimensionSketches: only lowercase "true" or "false" changes
+			// Same rule as DimensionSketches: "true" or "false" in any letter case changes
 			// IssueTypeRevision, and other text keeps the previous value.
-			if (sIssueTypeRevision == "true")
-			{
-				IssueTypeRevision = true;
-			}
-			else if (sIssueTypeRevision == "false")
-			{
-				IssueTypeRevision = false;
+			if (bool.TryParse(sIssueTypeRevision, out bSettingOn))
+			{
+				IssueTypeRevision = bSettingOn;
 			}
 
 			// Runs only when both conditions hold: Country is India and IsStockBarOptimiserAllowed
@@ -346,13 +340,27 @@
 			sXPath = MmConfigManager.GetXmlTokenPath("ReleaseOrder/LabelColour");
 			sAttribute = "UserVal";
 			string sLabelColour = MmConfigManager.GetAttribConfigValue(sXPath, sAttribute);
-			// Only the exact text "Release assignment" selects Release_Assignment. Any other
-			// value, including empty, selects Order_Materials, so unlike the flags above this
-			// option is always reassigned.
-			if (sLabelColour == "Release assignment")
+			// Only the text "Release assignment", in any letter case and with or without blanks
+			// around it, selects Release_Assignment. Any other value, including empty, selects
+			// Order_Materials, so unlike the flags above this option is always reassigned.
+			if (IsSettingText(sLabelColour, "Release assignment"))
 				LabelColourOption = ELabelColorOption.Release_Assignment;
 			else
 				LabelColourOption = ELabelColorOption.Order_Materials;
+		}
+
+		/// <summary>
+		/// Tells whether a configuration value names the given option. Letter case and blanks
+		/// around the value are ignored, so "fixed length " names "Fixed Length". Blanks inside
+		/// the text still count, and a null value names no option.
+		/// </summary>
+		private static bool IsSettingText(string sValue, string sOption)
+		{
+			if (sValue == null)
+			{
+				return false;
+			}
+			return string.Equals(sValue.Trim(), sOption, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void RefreshOffcutListPalette()
